An add job waits for its resource's scan data with no way out. If starting the load throws, or the load starts but never reports back, the scanning thread stays blocked, and everything queued behind that job probably waits with it.

One bad resource should not stop scanning. When the load cannot be started, or half an hour of waiting on a started load brings no answer, record the resource as unscanned (version 0, no data) and move on. Ignore an answer that arrives after that. Time spent before the load starts must not count, errors from starting a load must still surface, and loads that do answer must be recorded as today.

The weakness is in how AddScanJob learns that its data is ready. WaitForScanData loops on while(!scanDataReady) around a Monitor.Wait that has no timeout, and for a resource whose scanner must run, the only thing that sets the flag is the completion callback handed to LoadResourceJob. If that callback never runs, the loop never ends and Execute never returns.

There are two ways for the callback not to run. The first is in LoadResourceJob.Execute: it calls BeginLoadResource directly, so an exception there goes up to whoever runs the load jobs, and the add job hears nothing. The second is quieter: BeginLoadResource returns normally, but the resource database never calls back. From inside AddScanJob both look the same, namely a flag that stays false.

The cost is larger than one missing resource. ResourceScanner runs scan jobs by calling job.Execute(this), and the jobs probably go through one queue on one thread, as the load jobs do with their own processor. A job that blocks forever therefore probably holds up every later add, delete and directory update.

A plain boolean cannot express what I need, because "not ready" covers a load still sitting in its queue, a load under way and a load that has already failed. I replace it with a small LoadState: Queued, Running, Completed and Failed. AdvanceLoad moves between the states under the existing lock and pulses the waiter, so the old guarantee holds: a signal that comes before the wait is remembered in the state and not lost.

LoadResourceJob has to report more than completion, so it gets a second constructor that also takes a started action and a failed action. Its Execute calls the first just before BeginLoadResource and the second from a catch block that then rethrows. Rethrowing matters: the caller of a load job sees exactly the exception it sees now, and the add job is woken as well. The three-argument constructor stays and passes empty actions, so any other code that builds a load job keeps compiling and behaving as before.

The simplest alternative is a timeout on the existing Monitor.Wait, but that would count the wrong time. A load job carries an earliest execution time, and the scanner also holds a load back while the resource cannot be read. A file that is being written for a long time is a normal case, and giving up on it would be a regression. So WaitForScanData waits without limit while the state is Queued, and the limit applies only once the state is Running.

I also have to decide when the clock starts for a running load. Counting from the moment the load begins looks natural, but many loads can be in flight while scan jobs are worked through in turn, so a load may have been running for a long time before anybody waits for it. On a large first scan that would probably discard healthy work. I start the Stopwatch inside WaitForScanData, so each started load gets the whole of LoadTimeout while something is actually waiting for it. The price is that if the database stops answering altogether, each affected job costs the full half hour. That is slow, but it still moves, which the present loop does not.

Thirty minutes is a judgement. The load asks for a derived "pc_scan" resource and passes -100, which is probably a low priority, so an honest answer can take a while when the machine is busy. The limit is there to break a permanent stall and not to police slow scans, so I prefer it too long to too short. It is one static field and easy to adjust. Stopwatch also keeps the measurement independent of changes to the system clock, which a DateTime.Now deadline would not.

When the wait fails, Execute still calls UpdateResourceFile, with version 0 and null data. The file already uses that pair for a resource whose scanner does not run, so the scanner receives a combination it already handles. Passing the recorded scannerVersion would be misleading, because it would claim that this version of the scanner had processed the resource. With 0, a later version comparison probably picks the resource up again; that comparison belongs to the scanner and is worth checking. Skipping the call would be worse, since the resource might then be missing altogether.

I consider queueing a second load after a failure and decide against it. A repeated request for the same derived resource may simply join the one that is stuck, and it would double the time the thread is held. Recording the resource as unscanned leaves the decision to whatever next asks for a scan.

Take a resource whose scanner version is 7, with a load that begins at 12:00 and an Execute that starts waiting at 12:05. If the database never calls back, the present loop is still waiting at midnight. Under the new lines the state is Running at 12:05, the time left reaches zero at 12:35, the state becomes Failed, and the scanner gets version 0 with null data. If BeginLoadResource throws at 12:00 instead, the state is already Failed when Execute arrives, and the same call is made at once.

Now let the same load answer at 12:02 with a path. At present the flag is true at 12:05, the file is loaded, and the scanner gets version 7 with that data. Under the new lines the state is Completed at 12:05, WaitForScanData returns true without waiting, and the same values are passed. A callback with a null path also counts as completed, so it still gives version 7 and null data as it does now. I leave that case alone because the load did answer.

The races need care. Completed and Failed are final in AdvanceLoad, so a callback that comes after the limit cannot revive the job. It may still write filePath, but Execute has by then taken the branch that does not read it. If the answer arrives just as the timed wait ends, the loop looks at the state again before it looks at the clock, so the answer wins. If BeginLoadResource runs the callback synchronously and then throws, the state is already Completed and the failure signal is ignored.

Tests should pin down the outcomes and not the timing. A load job whose start throws must wake its add job, lead to version 0 with null data, and still let the exception out of LoadResourceJob.Execute. A load that completes before Execute is called must not block and must keep its version. A load that stays queued for longer than the limit and then completes must be accepted, since that is where a simpler timeout would go wrong. The stall itself needs a shorter limit to be practical to test, and I leave that hook out until somebody writes the test.

@@ -2,10 +2,12 @@
  * Defines the jobs the scanner runs per resource. An AddScanJob is paired with a LoadResourceJob:
  * creating it queues a load of the resource's derived "pc_scan" resource, whose completion
  * callback records the scan file path and wakes the add job. When executed, the add job waits for
- * that signal, loads the scan data if a path arrived and passes the result to the scanner.
+ * that signal, loads the scan data if a path arrived and passes the result to the scanner. If the
+ * load cannot be started or does not answer in time, the resource is recorded as unscanned.
  * DeleteScanJob only tells the scanner to drop the resource.
  */
 using System;
+using System.Diagnostics;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Resource;
 
@@ -45,7 +47,9 @@
 	}
 	
 	/// <summary>
-	/// This job waits for the scan data of a resource and updates the resource in the scanner.
+	/// This job waits for the scan data of a resource and updates the resource in the scanner. A
+	/// load that fails or stalls does not hold the job up for good: the resource is then recorded
+	/// with version 0 and no data.
 	/// </summary>
 	internal sealed class AddScanJob : ScanJob
 	{
@@ -68,13 +72,15 @@
 				scanner.AddNewLoadJob(new LoadResourceJob(id, earliestScanTime, info =>
 				{
 					job.filePath = info.path;
-					job.ScanDataReady();
-				}));
+					job.AdvanceLoad(LoadState.Completed);
+				},
+				() => job.AdvanceLoad(LoadState.Running),
+				() => job.AdvanceLoad(LoadState.Failed)));
 			}
 			else
 			{
 			    job.scannerVersion = 0;
-			    job.ScanDataReady();
+			    job.AdvanceLoad(LoadState.Completed);
 			}
 			
 			return job;
@@ -82,8 +88,15 @@
 			
 		public override void Execute(ResourceScanner scanner)
 		{
-			// Blocks the calling thread until the load callback has signalled.
-			WaitForScanData();
+			// Blocks the calling thread until the load has completed, failed or run out of time.
+			if(!WaitForScanData())
+			{
+				// Version 0, as for a resource whose scanner does not run: recording scannerVersion
+				// would claim that this version had processed the resource.
+				scanner.UpdateResourceFile(ID, parentID, 0, scanTime, null);
+				return;
+			}
+
 			ResourceScanData data = null;
 			if (filePath != null)
 			{
@@ -99,7 +112,24 @@
 		private readonly ResourceID parentID;
 
 		private readonly object scanDataReadyLockObj = new object();
-		private bool scanDataReady;
+		private LoadState loadState = LoadState.Queued;
+
+		/// <summary>
+		/// How long Execute waits for a load that has begun. Time the load spends queued, or running
+		/// before Execute starts to wait for it, is not counted.
+		/// </summary>
+		private static readonly TimeSpan LoadTimeout = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Progress of the load job. Completed and Failed are final.
+		/// </summary>
+		private enum LoadState
+		{
+			Queued,
+			Running,
+			Completed,
+			Failed
+		}
 
 		private AddScanJob(ResourceID id, ResourceID parentID)
 			: base(id)
@@ -109,26 +139,53 @@
 
 
 		/// <summary>
-		/// The flag keeps a signal that arrives before WaitForScanData from being lost, because
-		/// Pulse wakes only threads that are already waiting.
-		/// </summary>
-		private void ScanDataReady()
+		/// The state keeps a signal that arrives before WaitForScanData from being lost, because
+		/// Pulse wakes only threads that are already waiting. Signals that arrive after the load
+		/// has completed or was given up are ignored.
+		/// </summary>
+		private void AdvanceLoad(LoadState newState)
 		{
 			lock(scanDataReadyLockObj)
 			{
-				scanDataReady = true;
+				if(loadState == LoadState.Completed || loadState == LoadState.Failed)
+				{
+					return;
+				}
+
+				loadState = newState;
 				System.Threading.Monitor.Pulse(scanDataReadyLockObj);
 			}
 		}
 
-		private void WaitForScanData()
+		/// <summary>
+		/// Returns true if the load completed, with or without a path, and false if it failed or
+		/// was given up.
+		/// </summary>
+		private bool WaitForScanData()
 		{
 			lock(scanDataReadyLockObj)
 			{
-				while(!scanDataReady)
+				// A queued load may rightly be held back for long, so this wait has no limit.
+				while(loadState == LoadState.Queued)
 				{
 					System.Threading.Monitor.Wait(scanDataReadyLockObj);
 				}
+
+				Stopwatch waitTimer = Stopwatch.StartNew();
+				while(loadState == LoadState.Running)
+				{
+					TimeSpan timeLeft = LoadTimeout - waitTimer.Elapsed;
+					if(timeLeft > TimeSpan.Zero)
+					{
+						System.Threading.Monitor.Wait(scanDataReadyLockObj, timeLeft);
+					}
+					else
+					{
+						loadState = LoadState.Failed;
+					}
+				}
+
+				return loadState == LoadState.Completed;
 			}
 		}
 	}
@@ -156,19 +213,41 @@
 		public readonly DateTime EarliestExecutionTime;
 		public readonly ResourceID ID;
 		private readonly Action<ResourceLoadedCallbackInfo> completeAction;
+		private readonly Action startedAction;
+		private readonly Action failedAction;
 
 		public LoadResourceJob(ResourceID id, DateTime earliestExecutionTime, Action<ResourceLoadedCallbackInfo> completeAction)
+			: this(id, earliestExecutionTime, completeAction, () => { }, () => { })
+		{
+		}
+
+		/// <summary>
+		/// startedAction runs just before the load is begun, failedAction if beginning it throws.
+		/// </summary>
+		public LoadResourceJob(ResourceID id, DateTime earliestExecutionTime, Action<ResourceLoadedCallbackInfo> completeAction, Action startedAction, Action failedAction)
 		{
 			ID = id;
 			EarliestExecutionTime = earliestExecutionTime;
 			this.completeAction = completeAction;
+			this.startedAction = startedAction;
+			this.failedAction = failedAction;
 		}
 
 		public void Execute()
 		{
-			// Loads the derived "pc_scan" resource of ID rather than ID itself, passing -100 and
-			// handing the load info on to completeAction.
-			Singleton<ResourceDatabase>.Instance.BeginLoadResource(ID.CreateDerivedResourceID("pc_scan"), info => completeAction(info), -100);
+			startedAction();
+			try
+			{
+				// Loads the derived "pc_scan" resource of ID rather than ID itself, passing -100 and
+				// handing the load info on to completeAction.
+				Singleton<ResourceDatabase>.Instance.BeginLoadResource(ID.CreateDerivedResourceID("pc_scan"), info => completeAction(info), -100);
+			}
+			catch
+			{
+				// No completion can be expected now, so whoever waits for it has to be told.
+				failedAction();
+				throw;
+			}
 		}
 	}
 }
